Every row added to the price list starts with the same placeholder name, although names must be unique. Adding several products in a row therefore produces entries that clash with each other until each is renamed. A newly added row should start with a name no other row uses, numbered when the plain placeholder is taken. The first such row should keep today's plain name.

The add handler creates a row, sets ModelName to translateString(735) and sets both price columns to zero. The text is the same on every click. The summary above ValidateProductName says that a name is refused when another row's name matches once quotes, apostrophes and spaces are removed, ignoring case. So the form hands out a value that its own rule rejects as soon as an earlier added row still has its placeholder. The comment above the assignment even describes the duplicate-name error this causes.

I want the starting name picked against the rows already in the table. The plain placeholder is tried first, then the placeholder followed by a space and a number, counting from 2, until one is free. ValidateProductName should decide what counts as free, because a plain string comparison would disagree with it over spacing and case. Numbering by row count or with a running counter is simpler, but a loaded or imported name could already match the result, and a counter would go on climbing after earlier rows are renamed.

Suppose the translated placeholder is "New model" and the table already holds a row with that name. Today another click gives a second "New model", which the rule refuses. With the new lines the plain text is refused, "New model 2" is tried and accepted, and the row starts with that. If the table holds "New model" and "newmodel2", today's result is again "New model". The new lines pass over "New model 2", since it equals "newmodel2" once spaces and case are ignored, and settle on "New model 3". In a table without the placeholder, the name is the plain text as before.

ValidateProductName also takes the index of the row to skip. The new row is not in the table yet, so I pass the current row count, which is the index it gets when appended. No existing row has that index, so all of them are compared. The loop ends because each number gives a different name and the table has finitely many rows. An empty translation does not trap it either: an empty name is refused, but the first numbered form is not empty. Gaps are reused, so a freed number can come back, which seems fine for a name meant to be typed over.

The new row still starts at a price of zero, so an untouched row probably still fails the check on save; that should be confirmed, since a numbered placeholder no longer trips the duplicate rule. The main window and the dialog tests only construct the form with the application object, and that stays as it is. A test should pin down three things: the first added row has the plain placeholder, the second has the suffix 2, and a number already used with different spacing or case is skipped.

@@ -130,6 +130,25 @@
         }
 
         /// <summary>
+        /// Returns the name a new row starts with: the translated placeholder, or, when a row
+        /// already uses it, the placeholder followed by the first free number, counting from 2.
+        /// </summary>
+        private string GetFreePlaceholderName() {
+            string placeholder = talvatoAplication.translateString(735);
+            // The new row is appended, so the current row count is the index it will get. No
+            // existing row has that index, so every one of them is compared.
+            int newRowIndex = dsPriceList.Tables[0].Rows.Count;
+            string candidate = placeholder;
+
+            // Example: when rows named "New model" and "newmodel2" exist, the result is
+            // "New model 3", because the check ignores spaces and case.
+            for (int number = 2; !ValidateProductName(candidate, newRowIndex); number++) {
+                candidate = string.Format("{0} {1}", placeholder, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns false for a null or empty name, or when another row's name matches once quotes,
         /// apostrophes and spaces are removed, ignoring case. The row at productNameIndex is
         /// skipped so that a row never clashes with itself. Rows whose name is null are ignored.
@@ -313,10 +332,9 @@
             var view = gcPriceList.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
             if (view != null) {
                 var newRow = dsPriceList.Tables[0].NewRow();
-                // The placeholder name is the same for each added row. A second added row
-                // therefore gets a duplicate-name error once its editor closes, unless the first
-                // was renamed.
-                newRow["ModelName"] = talvatoAplication.translateString(735);
+                // The placeholder is numbered when another row already uses it, so several rows
+                // can be added one after another without duplicate-name errors.
+                newRow["ModelName"] = GetFreePlaceholderName();
                 newRow["Price"] = 0.ToString("F");
                 newRow["PriceWithDiscount"] = 0.ToString("F");
 
